The code that handles a pause or resume arriving from the server reads its optional fields through variables that start out null and are filled in later, and it glues the resulting log line together from string pieces. Both are harder to follow than the small rules they express. Make them read directly, with every accepted request, return value and log text staying exactly as it is today.

SetPausedFromServer takes three values out of the payload, and each starts life as a null local that an if may overwrite a line later. For executionId there is then a second if that turns null into a false result, so one rule, that a request without a usable id is refused, is spread over two tests. The sender and the message repeat the same declare-then-assign shape. The values end up in a log line built from plus signs, two conditionals and a lone space literal, where the shape of the sentence is hard to see.

I want each value bound once, by the expression that decides it. For the id, a failed lookup or a null string should lead to a single return false, and a property pattern gives me a non-null executionId afterwards without a nullable local. The other two become conditional expressions that yield the string or null. I considered a small helper for optional strings, but with only two uses here it would send the reader elsewhere for a one-line rule. The id would not fit it anyway, because it deliberately has no check on the value kind.

That difference is the main thing to preserve. A missing id gives false, and so does a JSON null, because GetString returns null for it. A numeric id makes GetString throw InvalidOperationException, and it must go on doing so; adding a kind check for symmetry would quietly turn that into a false result. For by and message, a value that is not a string still counts as absent. The order also holds: the id is settled before the other fields are looked at.

For the log text I name the verb and the optional tail, then interpolate them with the sender. With paused true, by set to "ops" and message set to "maintenance", the present concatenation gives "Paused by ops: maintenance", and the interpolated form gives the same. With paused false and neither optional field, both give "Resumed from the server". An empty message is not null, so it produces "Paused by ops: " with its trailing colon and space today; I keep the comparison with null rather than testing for emptiness, so that text survives too. The log call still comes after the check on acted, so a request that the control does not act on stays silent.

AgentConnection calls SetPausedFromServer with true for a pause and false for a resume, and the signature it relies on is untouched. The existing comments about the rejected id, the sender suffix and the sample log lines remain accurate. A test worth having would pin the two refused ids, missing and null, the exception for a numeric one, and the exact log text with and without a sender and a message, including the empty message, since that is where a careless rewrite would drift.

@@ -326,23 +326,19 @@
     public bool SetPausedFromServer(JsonElement payload, bool paused)
     {
         // A missing or null executionId rejects the request without touching the run.
-        string? executionId = null;
-        if (payload.TryGetProperty("executionId", out var id))
-            executionId = id.GetString();
-        if (executionId == null)
+        if (!payload.TryGetProperty("executionId", out var id) || id.GetString() is not { } executionId)
             return false;
 
-        string? by = null;
-        if (payload.TryGetProperty("by", out var who) && who.ValueKind == JsonValueKind.String)
-            by = who.GetString();
-
-        string? message = null;
-        if (payload.TryGetProperty("message", out var note) && note.ValueKind == JsonValueKind.String)
-            message = note.GetString();
+        var by = payload.TryGetProperty("by", out var who) && who.ValueKind == JsonValueKind.String
+            ? who.GetString()
+            : null;
+        var message = payload.TryGetProperty("message", out var note) && note.ValueKind == JsonValueKind.String
+            ? note.GetString()
+            : null;
 
         // The log suffix is "from the server" when no sender is given, or "by ops" when by is
         // "ops".
-        return SetPaused(executionId, paused, by == null ? "from the server" : "by " + by, message);
+        return SetPaused(executionId, paused, by == null ? "from the server" : $"by {by}", message);
     }
 
     /// <summary>
@@ -378,7 +374,9 @@
         var acted = paused ? context.Control.Pause(message) : context.Control.Resume();
         if (!acted) return false;
         // Logs lines such as "Paused by ops: maintenance" or "Resumed by the user on the agent".
-        context.Log(ExecutionLogLevel.Warning, (paused ? "Paused" : "Resumed") + " " + by + (message == null ? string.Empty : ": " + message));
+        var verb = paused ? "Paused" : "Resumed";
+        var detail = message == null ? string.Empty : $": {message}";
+        context.Log(ExecutionLogLevel.Warning, $"{verb} {by}{detail}");
         return true;
     }
 
